When saving a budget position fails, the dialog still treats the edits as saved, so HasChanges reports nothing pending although nothing was stored. After a failed save the window should count as changed again, with its buttons refreshed, so edits are not silently lost.

OnSave copies the clone onto Original, sets hasChanges to false and only then calls base.OnSave(). The flag is therefore cleared before anyone knows whether the save worked. If the base save returns false, that result is passed on with the flag already down. If it throws, the exception is handled and false is returned, again with the flag down. This contradicts the comment in the PropertyChanged handler, which says the flag stays true until the next successful save.

The obvious alternative is to clear the flag only after base.OnSave() has returned true. I prefer not to, because the base save probably closes the window or consults HasChanges along the way, and a flag that is still set could then trigger a needless question about saving. So the early clearing stays. I remember the state on entry and restore it on every path that ends in false. The dialog buttons depend on that state, so they have to be refreshed too, which is exactly what the PropertyChanged handler does. Both places can share one small private helper.

Take a window with hasChanges true whose base save returns false. Today OnSave returns false and hasChanges ends up false. With the new lines OnSave still returns false, but hasChanges is true again and UpdateDialogButtons runs. If the base save returns true, the result is true and the flag stays cleared, as now. If hasChanges was false on entry, a failed save does not invent a change. If ApplyChangesRaisingChanges itself throws, the flag was never cleared, and marking it again is harmless.

Original keeps the values already copied to it when the base save fails. I leave that alone, since undoing the copy would raise further change events and is a separate question. A test should pin down a base save that returns false and one that throws, each starting from a changed and an unchanged window, plus the successful case.

@@ -111,21 +111,31 @@
 
 		protected override bool OnSave()
 		{
+			bool hadChanges = this.hasChanges;
+
 			try
 			{
 				// Copies the edited values onto the original through ApplyChangesRaisingChanges,
 				// then clears the dirty flag before the base save runs.
 				Original.ApplyChangesRaisingChanges(EditItem);
 				this.hasChanges = false;
-				return base.OnSave();
+				if (base.OnSave())
+				{
+					return true;
+				}
 			}
 			catch (Exception ex)
 			{
 				Globals.HandleException(ex);
 			}
 
-			// This is reached only after an exception was handled, and it reports the save as
-			// failed.
+			// This is reached when the base save reported a failure or an exception was handled.
+			// The edits are still unsaved then, so a changed window has to count as changed again.
+			if (hadChanges)
+			{
+				this.MarkEditItemChanged();
+			}
+
 			return false;
 		}
 
@@ -148,6 +158,11 @@
 		{
 			// Any property change counts, even one that sets a value back to what it was. The flag
 			// stays true until the next successful save.
+			this.MarkEditItemChanged();
+		}
+
+		private void MarkEditItemChanged()
+		{
 			hasChanges = true;
 			this.UpdateDialogButtons();
 		}
